HashMemory can only hash a whole byte array. Anyone who needs the hash of a section inside a larger buffer, such as a payload behind a header, must first copy that section into an array of its own. Let callers hash a chosen stretch of an array directly. Stretches that are empty or do not fit the array should be refused, and whole-array hashing must behave as it does today.

HashMemory takes one argument and treats it as the complete input. It sets Data_blk.len to Data.Length, allocates that many unmanaged bytes and copies from index 0. A caller holding a larger buffer therefore has to cut out the interesting bytes first, and the method then copies them a second time into unmanaged memory. The first copy serves no purpose, because Marshal.Copy already accepts a start index and a length. The limitation lies only in the signature and in the three lines that fill the block.

I add an overload of HashMemory with Offset and Count, and let the one-argument form call it with the full range. The alternative is to leave the existing body alone and have the new overload slice the array before calling it, but that merely moves the extra managed copy inside the class. Duplicating the body is no better, since the allocation and release rules would then live in two places. With the real work in the range form, there is still one place that allocates and fills the input block.

The delegation must not alter what existing callers get. The program already hashes through an object opened with InitMinimal, so the order of checks matters. The one-argument form cannot read Data.Length blindly, because a null array would then raise NullReferenceException. It passes a count of 0 for null, and the range form runs checkInitialized and then the existing null-or-empty test before it looks at the range. Null and empty arrays therefore still end in ArgumentNullException for Data, and an uninitialized object is still dealt with first. For any array that passes, offset 0 and the full length always satisfy the new checks.

For the range itself, Offset must lie inside the array and Count must be at least 1 and no more than Data.Length - Offset. I compare against the difference because Offset + Count can overflow: with Offset 1 and Count int.MaxValue the sum turns negative and would slip past an upper-bound test. A zero Count is refused because an empty array is already refused here. Both checks come before AllocHGlobal, so a bad range allocates nothing. Take a 10-byte array where bytes 4 to 6 are wanted. Today the caller builds a 3-byte array and passes that; with the range form, Offset 4 and Count 3 give a block of length 3 filled from index 4. Offset 8 with Count 3 throws ArgumentOutOfRangeException for Count, since only 2 bytes remain.

A test should show that hashing a range equals hashing a separate array with the same bytes, and that the range 0 to Data.Length equals the one-argument result. It should also pin the edges: a range ending exactly at the last byte succeeds, while a negative Offset, an Offset equal to the length, a Count of 0 and a Count one too large each throw. Null and empty arrays should be checked through both forms.

@@ -257,19 +257,40 @@
 		/// </summary>
 		public byte[] HashMemory(byte[] Data)
 		{
+			// A null array is passed on with a zero count, so the range overload reports it.
+			return HashMemory(Data, 0, Data == null ? 0 : Data.Length);
+		}
+
+		/// <summary>
+		/// Provides data hash calculation for a part of a byte array.
+		/// </summary>
+		/// <param name="Data">The array which holds the bytes to be hashed</param>
+		/// <param name="Offset">Index of the first byte to be hashed</param>
+		/// <param name="Count">Number of bytes to be hashed, at least one</param>
+		public byte[] HashMemory(byte[] Data, int Offset, int Count)
+		{
 			checkInitialized();
 			if (Data == null ||Data.Length <= 0)
 			{
 				throw new ArgumentNullException("Data");
+			}
+			if (Offset < 0 || Offset >= Data.Length)
+			{
+				throw new ArgumentOutOfRangeException("Offset");
+			}
+			// Compared with the remaining length, because Offset + Count could overflow.
+			if (Count <= 0 || Count > Data.Length - Offset)
+			{
+				throw new ArgumentOutOfRangeException("Count");
 			}
 			VcertInterop.mem_blk_t Data_blk = new VcertInterop.mem_blk_t();
 			VcertInterop.mem_blk_t Hash_blk = new VcertInterop.mem_blk_t();
 			byte[] Hash;
 			try
 			{
-				Data_blk.len = Data.Length;
-				Data_blk.data = Marshal.AllocHGlobal(Data.Length);
-				Marshal.Copy(Data, 0, Data_blk.data, Data.Length);
+				Data_blk.len = Count;
+				Data_blk.data = Marshal.AllocHGlobal(Count);
+				Marshal.Copy(Data, Offset, Data_blk.data, Count);
 				// Input buffers are freed with FreeHGlobal, and buffers the native side returns
 				// are freed with VCERT_FreeMem on the same context. Mixing the two allocators is
 				// not allowed.
